The two fixtures in the library tests read key 0 in old-fashioned ways. Item checks for the key and then indexes the table a second time. Reply declares its variable ahead of time, tests the type, and then casts again. Both should read the value in a single lookup and, for Reply, a single type check, as current C# allows. Everything the tests rely on must behave exactly as it does now.

Both test fixtures read one value from key 0, but they do it in two dated ways. Item's SetValue calls ContainsKey((byte)0) and then reads p[(byte)0] on success, so it looks the key up twice. Reply's SetValue declares object v before the condition and calls TryGetValue. It then checks v with is int and, after the guard, unboxes it again with (int)v. In that version the type check and the cast are separate steps that must be kept in sync by hand. Having the two fixtures side by side makes the mismatch obvious: one uses TryGetValue and the other does not. A reader has to work out whether the difference matters, and it does not.

For Item I plan to use TryGetValue((byte)0, out object raw). That gives one lookup, and the out variable is declared where it is filled. I am deliberately keeping the unboxing cast (int)raw rather than switching to a pattern. The inline comment says that a value under key 0 that is not an int throws InvalidCastException instead of reaching SetErrorMessage. A pattern would quietly turn that case into a reported error, which changes what the fixture does. So only the lookup changes, and I reword the comment to say the cast is still there on purpose. For Reply I plan to use out object v in the call and the pattern v is int gold. The type test and the binding then happen in one expression, and the guard is followed by Gold = gold. The condition reads !p.TryGetValue(0, out object v) || !(v is int gold). When it is false, both parts are false, so gold is definitely assigned after the early return, and the compiler accepts that without a separate declaration.

Behaviour has to stay the same for every input the tests use. Take Item with a table holding (byte)0 mapped to 5. Today ContainsKey succeeds and the indexer yields 5, so Id is 5. With the new code TryGetValue yields 5 into raw and Id is still 5. With an empty table, today's code sets "no id" and returns false, and the new code reaches the same branch because TryGetValue returns false. The constructor test still sees a plain Exception. A null value under key 0 still fails at the unboxing cast, just as before.

For Reply, take the value 120 under key 0. Today v is 120, the type test passes and the cast gives Gold 120. With the pattern, gold binds 120 and Gold is 120. Now take "x" under key 0. Today is int fails, so "gold missing" is set and SetValue returns false. The pattern fails the same way and gives the same message, so IsValid stays false. A null value fails is int both before and after. A missing key short-circuits before the pattern runs, so gold is never read.

Nothing else in the file needs to change. The assertions already pin these outcomes: Id 5, the thrown Exception, Gold 120, and IsValid false with "gold missing". They keep guarding the fixtures, and no check is loosened. The comments inside both methods describe the old steps, so I rewrite them to describe the new ones.

@@ -26,14 +26,15 @@
 
         public override bool SetValue(Dictionary<object, object> p)
         {
-            if (!p.ContainsKey((byte)0))
+            if (!p.TryGetValue((byte)0, out object raw))
             {
                 SetErrorMessage("no id");
                 return false;
             }
-            // An unboxing cast: a value under key 0 that is not an int throws InvalidCastException
-            // here instead of going through SetErrorMessage.
-            Id = (int)p[(byte)0];
+            // One lookup finds the value. The unboxing cast stays on purpose: a value under key 0
+            // that is not an int still throws InvalidCastException here instead of going through
+            // SetErrorMessage.
+            Id = (int)raw;
             return true;
         }
 
@@ -55,15 +56,15 @@
 
         public override bool SetValue(Dictionary<byte, object> p)
         {
-            object v;
-            // The type test runs before the cast, so a string value fails without throwing. The ||
-            // short-circuits, so v is tested only when the key was found.
-            if (!p.TryGetValue(0, out v) || !(v is int))
+            // The pattern tests the type and binds the value in one step, so a string value fails
+            // without throwing. The || short-circuits, so v is tested only when the key was found,
+            // and gold is assigned whenever the condition is false.
+            if (!p.TryGetValue(0, out object v) || !(v is int gold))
             {
                 SetErrorMessage("gold missing");
                 return false;
             }
-            Gold = (int)v;
+            Gold = gold;
             return true;
         }
 
